The test that a sideband spur row in tuning mode 0 is measured without LO tuning passes even when its simulated spur reading never applies, so it can stay green while proving nothing. We want the suite to fail if that reading stops reaching the 4200 MHz row.

The tuning mode 0 test plants a reading of -70 that holds only while averaging is on, LOTuningMode is True and the generator's CW frequency is 4200 MHz, then expects operation 811 to pass with three conditions. The proof is by absence: the planted reading must not be picked up. But it can be missed for two reasons. Either LO tuning is off for that row, which is the point of the test, or one of the other two conditions never holds, which would be a mistake in the test. A pass doesn't tell these apart.

Suppose the station began to keep the frequency as 4200000000, which the bench does not take as equal to 4200 MHz. Today the -70 is never served and the run passes, even if LOTuningMode were wrongly True on that row. What is missing is a control: the same averaging and frequency conditions without the LOTuningMode one, where the row must go out of limits. In the same situation the control finds the 4200 row still at its normal reading and fails on the datum. With the conditions matching, -70 should give a datum of -50 and a Warning, since the row's reference level is probably -20.

Both tests have to use the very same selector, otherwise the control could go on matching while the negative test drifts. So I keep the shared part in one constant and let the negative test append only the LOTuningMode condition. That moves this condition to the end, which makes no difference because all joined conditions must hold. I considered a control with LOTuningMode=False, but it would rest on the mode being kept explicitly as False, and I would have to check that first.

The control is a test of its own, so two overlapping overrides never compete within one run. It looks only at rows starting with Band4;0;4200; and requires at least one, because a check over an empty list would repeat the same weakness. I leave the overall status alone, as the row is what matters here. The existing check for three passing conditions stays as it is.

@@ -14,6 +14,10 @@
     {
         const string Beagle20Header = "2,2,M9430-63002,MY00001234,A";
         const string Beagle22Header = "2,3,M9430-63002,MY00001234,A";
+
+        // Selects the averaged marker reading of the sideband spur row at 4200 MHz.
+        const string AveragedMarkerAt4200 =
+            "SA.:CALCulate:MARKer1:Y? @ :SENSe:AVERage:STATe=ON & SG.:SOURce:FREQuency:CW=4200 MHz";
 
         /// <summary>
         /// Runs one operation through the station, adding its number as the last argument, and
@@ -165,9 +169,21 @@
         public void ASidebandSpurRowInTuningMode0IsMeasuredWithoutLoTuning()
         {
             // Conditions joined by " & " must all hold. Two of them are read from other devices:
-            // DNC's kept LOTuningMode and the generator's CW frequency.
-            Bench.Set("SA.:CALCulate:MARKer1:Y? @ :SENSe:AVERage:STATe=ON & DNC.LOTuningMode=True & SG.:SOURce:FREQuency:CW=4200 MHz", "-70");
+            // the generator's CW frequency and DNC's kept LOTuningMode.
+            Bench.Set(AveragedMarkerAt4200 + " & DNC.LOTuningMode=True", "-70");
             Station.RunPassing(811, 3);
+        }
+
+        [Fact]
+        public void ASidebandSpurReadingAt4200ReachesItsTuningMode0Row()
+        {
+            // The control of the test above: without the LOTuningMode condition the same reading
+            // must take the row out of limits, or that test would pass without proving anything.
+            Bench.Set(AveragedMarkerAt4200, "-70");
+            OperationResult op = Run(811);
+            var rows = op.Conditions.Where(c => c.Condition.StartsWith("Band4;0;4200;")).ToList();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, c => { Assert.Equal(-50, c.Datum); Assert.Equal(CalTestStatusEnum.Warning, c.Status); });
         }
     }
 }
